Several clients can serve the topic this session provider watches, but Records only holds what the last of them described, and a client that disappears leaves its recordings behind. RecordChanged and RecordsChanged are public yet never fire, so a consumer has to poll.

Records should offer the recordings of all present clients on the topic, and a client's recordings should go when it leaves. With no described client left, reading Records should wait as it does before the first description. RecordChanged should announce each new or altered recording, RecordsChanged any change of the set, with an empty list when none remains.

The present UpdateRecords takes a bare list of RecordTimestamps and has no idea which client it came from. It builds a fresh list of Record objects, assigns it to _records and sets waitEvtRec. Whatever was stored before is lost, even if it belonged to a different client on the same topic. A null input is just as blunt: it sets _records to null for everybody.

A small example shows the cost. Client A describes a recording with id 1, start 100 and end 200, then client B describes id 2 with start 300 and end 400. Under the present lines _records ends up with id 2 only. If A then sends a null description, _records becomes null, although B still offers its recording. What I want is both recordings after the second description, and id 2 alone after A withdraws.

The removal path has the opposite fault. When a notification carries EmptyData, the handler calls _clients.Remove and stops there. The records stored from that client stay in _records, so a reader is still offered recordings whose source is gone. The Desc_Receive subscription also stays attached, so a late description from a removed client would still be stored.

The events are the third part of the same gap. OnRecordsChanged exists and passes the stored list on, and both RecordChanged and RecordsChanged are declared, but UpdateRecords ends by signalling the wait handle and raises neither. Since every change of the records goes through UpdateRecords, that is the natural place to notice a change and announce it.

All three come down to ownership, so I keep the contribution of each client separately and derive _records from those contributions. UpdateRecords receives the client along with its list, replaces only that client's entry, and rebuilds the merged list. A null list withdraws the entry. I could instead walk _clients and read each Description whenever something happens, but I don't know for certain that Description is already current when Desc_Receive fires. Keeping what the event delivered avoids relying on that.

The entries live in a list and not a dictionary, because the order of the merged records should be predictable. A client keeps the position it got when it first reported, and an update replaces its entry in place. With one client on the topic the merged order is exactly the order of its description, as it is now.

To tell whether a recording changed I need something comparable. I don't want to rely on Record having value equality, and holding on to the RecordTimestamps objects is risky because the library may reuse and update them. So I keep a tuple of id, start, end and alias beside each Record, taken at the moment the description arrives. Tuples compare by value and hash, so a HashSet does the comparison without a nested search through a long list.

The rule is then simple. A recording whose tuple was not among the client's previous ones is new or altered and gets a RecordChanged. If there is any such recording, or a previous tuple is missing now, the set has changed and RecordsChanged follows once. Take id 1 going from start 100, end 200 to start 100, end 250: today _records is silently swapped, while in the new code RecordChanged fires for that one recording and RecordsChanged fires after it. Sending the same description again raises nothing.

One transition has no tuples to compare: a first description in which every entry is skipped, for instance one with start 100 and end 50. Today that yields an empty list and releases a waiting reader, and I keep that. Since _records goes from null to an empty list, I count it as a change of the set as well. The filter on zero, negative and reversed timestamps stays as it is.

When the last described client is gone, _records becomes null. That follows what a null description already means: nothing is known, so a reader waits. An AutoResetEvent complicates this, because a signal set while nobody was waiting remains set. If it survives into the cleared state, the next reader passes straight through the wait and gets null at once. Clearing therefore also resets the event, and setting it stays tied to a stored list.

For RecordsChanged I don't hand out that null. A subscriber that loops over the value would fail on it, and for a notification an empty list says plainly that nothing is left. I know that one caller checks Records for null and then reads it again to loop over it. If the last client leaves between those two reads, the second can wait and still return null. A null description can already cause that today, but departures make it somewhat more likely.

Descriptions and departures probably arrive on a communication thread, possibly more than one. The objRecLock object is already there for this, so swapping the entry, merging, storing and signalling happen under it. The events are raised after the lock is released, so a subscriber that takes its own locks cannot tie them up with ours. OnRecordsChanged reads _records at that point, so it may pass a list slightly newer than the one that triggered it, which is harmless.

On removal I act only if _clients.Remove reports that the client was really there. This keeps an unknown or null client as harmless as it is now, and guards the unsubscription. A client on another topic has no entry, so withdrawing it returns early without touching the signal or raising anything. Closing the connection disposes the clients, and as the list most likely shrinks through this same notification, their recordings should go too; that route deserves a check against a real broker.

A test should pin down several things. Two clients on the topic yield both sets, and a null description from one leaves the other's intact. A departing client takes its recordings with it, and the last departure gives RecordsChanged with an empty list, after which a reader blocks instead of returning at once on an old signal. A longer end time raises RecordChanged exactly once, and an identical description raises neither event.

@@ -2,9 +2,10 @@
  * Connects to an MQTT broker and keeps the list of recordings published for one topic over a
  * historical binary stream. The constructor wires the connection events and connects. When the
  * connection is established, a stream provider is created, and its receive events add or remove
- * stream clients. Descriptions from clients whose topic matches are turned into Record objects by
- * UpdateRecords, which stores them and signals the event that the Records getter waits on. Closing
- * the connection disposes the clients.
+ * stream clients. Descriptions from clients whose topic matches are turned into Record objects and
+ * kept per client; UpdateRecords merges them, signals the event that the Records getter waits on
+ * and raises RecordChanged and RecordsChanged. A client that leaves takes its records with it.
+ * Closing the connection disposes the clients.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
             // subscribes to its later description updates.
             if (e.EmptyData)
             {
-                _clients.Remove(e.Client);
+                // The records of a client leave with it.
+                if (_clients.Remove(e.Client))
+                {
+                    e.Client.Desc_Receive -= new EventHandler<TwinCAT.IoT.Communication.TcIoTAlySPHistoricalStreamDescEventArgs>(Client_Desc_Receive);
+                    UpdateRecords(e.Client, null);
+                }
             }
             else
             {
@@ -71,7 +77,7 @@
                 // Records are taken immediately only if the client already has a description and
                 // serves the configured topic.
                 if (e.Client.Description != null && e.Client.Topic.Equals(_topic))
-                    UpdateRecords(e.Client.Description.Records);
+                    UpdateRecords(e.Client, e.Client.Description.Records);
 
                 e.Client.Desc_Receive += new EventHandler<TwinCAT.IoT.Communication.TcIoTAlySPHistoricalStreamDescEventArgs>(Client_Desc_Receive);
             }
@@ -81,9 +87,9 @@
         {
             TcIoTAlySPHistoricalBinaryStreamClient client = (TcIoTAlySPHistoricalBinaryStreamClient)sender;
 
-            // A null description sends null into UpdateRecords, which clears the stored records.
+            // A null description sends null into UpdateRecords, which withdraws this client's records.
             if (client.Topic.Equals(_topic))
-                UpdateRecords(e.Description?.Records);
+                UpdateRecords(client, e.Description?.Records);
         }
 
         private void Communication_ConnectionClosed(object sender, EventArgs e)
@@ -113,16 +119,91 @@
         private object objRecLock = new object();
 
         /// <summary>
-        /// A null input clears _records without signalling, so Records readers keep waiting.
-        /// </summary>
-        private void UpdateRecords(List<RecordTimestamps> records)
-        {
-            if (records == null)
-            {
-                _records = null;
-                return;
-            }
-            List<TCM_def.Record> list = new List<TCM_def.Record>();
+        /// The records one client contributes. Keys and Records run in parallel; a key holds the
+        /// id, start, end and alias received for the record.
+        /// </summary>
+        private class ClientRecords
+        {
+            public TcIoTAlySPHistoricalBinaryStreamClient Client;
+            public List<Tuple<object, long, long, object>> Keys = new List<Tuple<object, long, long, object>>();
+            public List<TCM_def.Record> Records = new List<TCM_def.Record>();
+        }
+
+        // One entry per client with a description, in the order the clients first reported.
+        private List<ClientRecords> _clientRecords = new List<ClientRecords>();
+
+        /// <summary>
+        /// Replaces the records of one client and merges those of all clients into _records.
+        /// A null input withdraws the client's records. Once no client has any description left,
+        /// _records is null and Records readers wait again.
+        /// </summary>
+        private void UpdateRecords(TcIoTAlySPHistoricalBinaryStreamClient client, List<RecordTimestamps> records)
+        {
+            ClientRecords current = records == null ? null : ReadRecords(client, records);
+            List<TCM_def.Record> changed = new List<TCM_def.Record>();
+            bool listChanged;
+            lock (objRecLock)
+            {
+                int index = _clientRecords.FindIndex(c => c.Client.Equals(client));
+                if (index < 0 && current == null) return;
+
+                ClientRecords previous = index < 0 ? null : _clientRecords[index];
+                if (current == null)
+                    _clientRecords.RemoveAt(index);
+                else if (index < 0)
+                    _clientRecords.Add(current);
+                else
+                    _clientRecords[index] = current;
+
+                List<TCM_def.Record> merged = null;
+                if (_clientRecords.Count > 0)
+                {
+                    merged = new List<TCM_def.Record>();
+                    foreach (ClientRecords item in _clientRecords)
+                        merged.AddRange(item.Records);
+                }
+
+                listChanged = CollectChanges(previous, current, changed);
+                if ((_records == null) != (merged == null)) listChanged = true;
+                _records = merged;
+                // Set wakes one thread blocked in Records; if nobody is waiting, the signal stays
+                // set until a wait consumes it or the records are cleared.
+                if (merged == null)
+                    waitEvtRec.Reset();
+                else
+                    waitEvtRec.Set();
+            }
+
+            // Raised outside the lock, so that subscribers cannot block other updates with it.
+            foreach (TCM_def.Record record in changed)
+                OnRecordChanged(record);
+            if (listChanged)
+                OnRecordsChanged();
+        }
+
+        /// <summary>
+        /// Adds the new or altered records of a client to changed. Returns true if there are any,
+        /// or if a previous record is missing now.
+        /// </summary>
+        private static bool CollectChanges(ClientRecords previous, ClientRecords current, List<TCM_def.Record> changed)
+        {
+            HashSet<Tuple<object, long, long, object>> known = new HashSet<Tuple<object, long, long, object>>();
+            if (previous != null) known.UnionWith(previous.Keys);
+            if (current != null)
+            {
+                for (int i = 0; i < current.Keys.Count; i++)
+                {
+                    if (!known.Contains(current.Keys[i])) changed.Add(current.Records[i]);
+                }
+                known.ExceptWith(current.Keys);
+            }
+            return changed.Count > 0 || known.Count > 0;
+        }
+
+        private static ClientRecords ReadRecords(TcIoTAlySPHistoricalBinaryStreamClient client, List<RecordTimestamps> records)
+        {
+            ClientRecords result = new ClientRecords() { Client = client };
+            List<TCM_def.Record> list = result.Records;
             foreach (RecordTimestamps item in records)
             {
                 // Entries with a zero or negative timestamp, or that end before they start, are
@@ -137,13 +218,11 @@
                         t1 = DateTime.FromFileTime(item.EndTimestamp);
                     }
                     TCM_def.TimeRange duration = new TCM_def.TimeRange(t0, t1);
+                    result.Keys.Add(new Tuple<object, long, long, object>(item.RecordID, item.StartTimestamp, item.EndTimestamp, item.RecordAlias));
                     list.Add(new TCM_def.Record(item.RecordID, duration, item.RecordAlias));                    
                 }
             }
-            _records = list;
-            // Wakes one thread blocked in Records; if nobody is waiting, the signal stays set
-            // until the next wait consumes it.
-            waitEvtRec.Set();
+            return result;
         }
 
         AutoResetEvent waitEvtRec = new AutoResetEvent(false);
@@ -171,10 +250,17 @@
 
         #region Events
 
+        protected internal virtual void OnRecordChanged(TCM_def.Record record)
+        {
+            if (this.RecordChanged != null)
+                this.RecordChanged((object)this, new TCM_def.ValueEventArgs<TCM_def.Record>(record));
+        }
+
         protected internal virtual void OnRecordsChanged()
         {
+            // Subscribers get an empty list, not null, when no records are left.
             if (this.RecordsChanged != null)
-                this.RecordsChanged((object)this, new TCM_def.ValueEventArgs<List<TCM_def.Record>>(this._records));
+                this.RecordsChanged((object)this, new TCM_def.ValueEventArgs<List<TCM_def.Record>>(this._records ?? new List<TCM_def.Record>()));
         }
 
         public event EventHandler<TCM_def.ValueEventArgs<TCM_def.Record>> RecordChanged;
